Most behaviours in the Encryption tests are checked with a single sample. SHA-256 is tested against one short vector, and Encrypt/Decrypt only against "Hello" with "key". The random helpers get one draw each. Stored strings are tested with one short secret and never across the seed and key overloads. Digest printing is checked only with all four words set together. A fault that shows up only with longer input, other text or keys, or one word out of place would pass unnoticed. The suite should check each of these behaviours over several inputs, including published hash vectors.

The test class checks the public results of Encryption one behaviour per fact. Each fact uses one representative input. For a first pass that is reasonable, but it leaves whole classes of faults unexercised. I want to widen the inputs without loosening any existing assertion, so every current fact stays exactly as it is and the new cases sit beside them.

Start with the random helpers. RandomValuesStayInRange takes one RandomInt32(10) and one RandomDouble() and checks their ranges. A single draw lands in range by luck far too often to say much about an off-by-one at the upper bound. For example, a generator that returned 10 one time in eleven would pass this fact about nine times out of ten. I will add a fact that repeats the same range checks over a thousand draws. It also asks for RandomInt32(1), which must be 0 if the bound is exclusive, as the existing comment says it is. Finally it compares two 32-byte GenerateRandomBytes results. xUnit compares arrays element by element, so NotEqual fails only if the two draws are identical, which would point to a fixed source.

The legacy byte encryption is tested with one text and one password: "Grüße, 世界" under "password". I will add a theory over four pairs:
- a single character,
- a full English sentence,
- the same multibyte text under a multibyte password "pässwört",
- a text with CR, LF and tab under a one-character password.

Each case only asserts that decrypting with the same password gives back the text. That is the contract the existing fact already relies on, so no new assumption creeps in. I deliberately leave the empty string out. What an empty text or password should do is not pinned by the current tests, and I do not want a case that rests on it.

SHA-256 is where published vectors make the strongest check, because the expected values are known independently of this code. The existing fact checks "abc" against BA7816BF…15AD and null against an empty array. I keep that fact and add a theory with two vectors:
- "abc" again, now also checked for determinism,
- the 56-character message "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", whose digest is 248D6A61D20638B8E5C026930C3E6039A33CE45964FF2167F6ECEDD419DB06C1.

That second message matters because its padding spills into a second block, which "abc" never does. A separate fact hashes one million 'a' characters and expects CDC76E5C9914FB9281A1C7E284D73E67F1809A48A497200E046D39CCC7112CD0, which runs through many blocks. Today a fault in multi-block handling would go unseen, since "abc" fits in one block.

For the password seed, the existing fact shows that the plain overload and the material overload differ from each other. It does not show that calling the material overload twice with the same "material" gives two different seeds. If the material replaced the randomness instead of adding to it, both calls would return the same value and no current assertion would notice. I will add a fact that calls GeneratePasswordEncryptionSeed("material", …) twice and asserts the results differ. The same fact checks that PasswordSeedToEncryptionKey is stable: reading one seed twice gives equal keys, and two different seeds give different keys. The existing key fact compares hex and base64 forms of one seed, which shows format independence but not that distinct seeds stay distinct.

Stored strings are round-tripped today with "secret" only, and always with matching overloads: seed with seed, key with key. The seed overloads probably work by deriving the key through PasswordSeedToEncryptionKey, so a value stored with a seed should read back with the key made from that seed, and the other way round. I still have to confirm that the implementation really shares the derivation. If it does not, the new theory is exactly the check that would reveal it.

The theory runs three texts through both crossings: a one-character secret, the multibyte "Grüße, 世界", and a longer sentence of several dozen characters. The multibyte case matters because the existing legacy test takes care to check multibyte survival, while the stored-string path never does.

Encrypt and Decrypt are tested with "Hello" under "key". The new theory takes three pairs:
- "A" under "key",
- "Hello, World!" under a long key phrase,
- the digits 0 to 9 under a single-character key.

For each, it asserts that the result still matches the star-hex pattern and that Decrypt reverses it. It also asserts that decrypting with the key "another" does not give back the original text. I first thought of deriving the wrong key by appending a character. I rejected that because a scheme that reads only a fixed prefix of the key would ignore the suffix and make that assertion fail for the wrong reason. A fixed key that differs within the first two characters avoids this, and none of the inline keys equals "another". Decrypt answers bad input with "" rather than throwing, per the existing fact, so either "" or other text satisfies the NotEqual.

I leave multibyte text out of the Encrypt theory. Nothing in the current tests says Encrypt encodes beyond ASCII, and I do not want to assert a behaviour the class may never have promised.

Digest printing is currently checked with the defaults and with all four words set together to the MD5 of nothing. Setting every word at once cannot show that each word lands in its own eight-digit slot. Take A = 0x01020304 alone on a fresh Digest. Low byte first, it should print as 04030201, followed by the untouched defaults B, C and D as 89ABCDEF, FEDCBA98 and 76543210. The whole string is therefore "0403020189ABCDEFFEDCBA9876543210". The existing default string "0123456789ABCDEFFEDCBA9876543210" tells me those three defaults print that way.

A second step sets small and edge values to check that zero digits are kept:
- A = 0x00000001 prints 01000000,
- B = 0x00000100 prints 00010000,
- C = 0x10000000 prints 00000010,
- D = 0xFFFFFFFF prints FFFFFFFF.

Together that gives "010000000001000000000010FFFFFFFF", 32 characters. The existing vector already hints at padding with its 04B2008F word, which prints 8F00B204. But a single word with one zero byte is a thin check, and 0x00000001 would expose a formatter that drops leading zeros on a wider scale.

Everything new calls only members the file already uses: RandomInt32, RandomDouble, GenerateRandomBytes, the legacy pair, ComputeSha256, the seed and key methods, the stored-string overloads, Encrypt, Decrypt and the Digest words. Beyond those, it uses Encoding.ASCII, Convert.ToHexString and xUnit's Theory and InlineData, all of which the file's existing usings already cover. No new import is needed.

No existing assertion changes. The header comment still describes the class accurately, because it lists the areas under test and those areas are unchanged; only the number of cases per area grows. Each new test that needs a seed builds its own, in keeping with the header's promise that no test depends on another's output.

@@ -30,6 +30,23 @@
             Assert.Equal(5, objEncryption.GenerateRandomBytes(5).Length);
             // A negative count must throw rather than return an empty array.
             Assert.Throws<ArgumentOutOfRangeException>(() => objEncryption.GenerateRandomBytes(-1));
+        }
+
+        [Fact]
+        public void RandomValuesStayInRangeOverManyDraws()
+        {
+            // A single draw can land in range by luck, so many draws are checked against the same
+            // bounds, and a bound of 1 leaves 0 as the only possible value.
+            for (int intIndex = 0; intIndex < 1000; intIndex++)
+            {
+                Assert.InRange(objEncryption.RandomInt32(10), 0, 9);
+                Assert.Equal(0, objEncryption.RandomInt32(1));
+                double dblValue = objEncryption.RandomDouble();
+                Assert.True(dblValue >= 0.0 && dblValue < 1.0);
+            }
+
+            // Two 32-byte draws are expected to differ; equal output would point to a fixed source.
+            Assert.NotEqual(objEncryption.GenerateRandomBytes(32), objEncryption.GenerateRandomBytes(32));
         }
 
         [Fact]
@@ -58,6 +75,20 @@
             Assert.NotEqual(strText, strOther);
         }
 
+        [Theory]
+        [InlineData("A", "password")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "password")]
+        [InlineData("Grüße, 世界", "pässwört")]
+        [InlineData("line one\r\nline two\ttabbed", "k")]
+        public void LegacyStringRoundTripsVariedTextAndPasswords(string strText, string strPassword)
+        {
+            // Texts of one character, a full sentence, multibyte characters under a multibyte
+            // password and control characters must all survive the round trip.
+            byte[] aryEncrypted = objEncryption.EncryptLegacyString(strText, strPassword);
+
+            Assert.Equal(strText, objEncryption.DecryptLegacyString(aryEncrypted, strPassword));
+        }
+
         [Fact]
         public void ComputeSha256HashesAndAnswersNullWithEmpty()
         {
@@ -66,6 +97,28 @@
             Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", Convert.ToHexString(aryDigest));
             // Null input yields an empty array instead of an exception.
             Assert.Empty(objEncryption.ComputeSha256(null));
+        }
+
+        [Theory]
+        [InlineData("abc", "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD")]
+        [InlineData("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq", "248D6A61D20638B8E5C026930C3E6039A33CE45964FF2167F6ECEDD419DB06C1")]
+        public void ComputeSha256MatchesPublishedVectors(string strText, string strExpected)
+        {
+            // The second message is long enough that its padding spills into a second block.
+            byte[] aryDigest = objEncryption.ComputeSha256(Encoding.ASCII.GetBytes(strText));
+
+            Assert.Equal(strExpected, Convert.ToHexString(aryDigest));
+            // Hashing the same bytes again must give the same digest.
+            Assert.Equal(aryDigest, objEncryption.ComputeSha256(Encoding.ASCII.GetBytes(strText)));
+        }
+
+        [Fact]
+        public void ComputeSha256HashesLongInput()
+        {
+            // One million 'a' characters run through many blocks, which a short vector never reaches.
+            byte[] aryDigest = objEncryption.ComputeSha256(Encoding.ASCII.GetBytes(new string('a', 1000000)));
+
+            Assert.Equal("CDC76E5C9914FB9281A1C7E284D73E67F1809A48A497200E046D39CCC7112CD0", Convert.ToHexString(aryDigest));
         }
 
         [Fact]
@@ -106,6 +159,21 @@
         }
 
         [Fact]
+        public void PasswordSeedsStayFreshAndKeysStayStable()
+        {
+            bool blnFallback;
+            // Passing the same material twice must not repeat a seed, because the material adds to
+            // the randomness rather than replacing it.
+            string strFirst = objEncryption.GeneratePasswordEncryptionSeed("material", out blnFallback);
+            string strSecond = objEncryption.GeneratePasswordEncryptionSeed("material", out blnFallback);
+
+            Assert.NotEqual(strFirst, strSecond);
+            // Reading one seed twice must give the same key, while two seeds give two keys.
+            Assert.Equal(objEncryption.PasswordSeedToEncryptionKey(strFirst), objEncryption.PasswordSeedToEncryptionKey(strFirst));
+            Assert.NotEqual(objEncryption.PasswordSeedToEncryptionKey(strFirst), objEncryption.PasswordSeedToEncryptionKey(strSecond));
+        }
+
+        [Fact]
         public void StoredStringRoundTripsWithSeedAndKey()
         {
             bool blnFallback;
@@ -120,6 +188,22 @@
             Assert.Equal("secret", objEncryption.DecryptStoredString(strStored, strSeed));
             // The byte-key overloads must round-trip exactly as the seed overloads do.
             Assert.Equal("secret", objEncryption.DecryptStoredString(objEncryption.EncryptStoredString("secret", aryKey), aryKey));
+        }
+
+        [Theory]
+        [InlineData("s")]
+        [InlineData("Grüße, 世界")]
+        [InlineData("a longer secret of several dozen characters, with spaces and punctuation")]
+        public void StoredStringRoundTripsVariedTextAcrossOverloads(string strText)
+        {
+            bool blnFallback;
+            string strSeed = objEncryption.GeneratePasswordEncryptionSeed(out blnFallback);
+            byte[] aryKey = objEncryption.PasswordSeedToEncryptionKey(strSeed);
+
+            // A value stored with the seed must read back with the key made from that seed, and
+            // the other way round, since both name the same 32 bytes.
+            Assert.Equal(strText, objEncryption.DecryptStoredString(objEncryption.EncryptStoredString(strText, strSeed), aryKey));
+            Assert.Equal(strText, objEncryption.DecryptStoredString(objEncryption.EncryptStoredString(strText, aryKey), strSeed));
         }
 
         [Fact]
@@ -172,6 +256,20 @@
             Assert.Equal("Hello", objEncryption.Decrypt(strEncrypted.Substring(1), "key"));
         }
 
+        [Theory]
+        [InlineData("A", "key")]
+        [InlineData("Hello, World!", "a much longer key phrase")]
+        [InlineData("0123456789", "k")]
+        public void EncryptRoundTripsVariedTextAndKeys(string strText, string strKey)
+        {
+            string strEncrypted = objEncryption.Encrypt(strText, strKey);
+
+            Assert.Matches("^\\*[0-9a-fA-F]+$", strEncrypted);
+            Assert.Equal(strText, objEncryption.Decrypt(strEncrypted, strKey));
+            // A wrong key may give "" or other text, but never the original text.
+            Assert.NotEqual(strText, objEncryption.Decrypt(strEncrypted, "another"));
+        }
+
         [Fact]
         public void EncryptAndDecryptAnswerBadInputWithEmpty()
         {
@@ -205,5 +303,23 @@
             objDigest.D = 0x7E42F8EC;
             Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", objDigest.ToString());
         }
+
+        [Fact]
+        public void DigestPrintsEachWordInItsOwnPlaceWithLeadingZeros()
+        {
+            Digest objDigest = new Digest();
+
+            // Changing only A replaces only the first eight digits; the other words keep their
+            // defaults.
+            objDigest.A = 0x01020304;
+            Assert.Equal("0403020189ABCDEFFEDCBA9876543210", objDigest.ToString());
+
+            // Small values keep their zero digits, so every word still prints as eight digits.
+            objDigest.A = 0x00000001;
+            objDigest.B = 0x00000100;
+            objDigest.C = 0x10000000;
+            objDigest.D = 0xFFFFFFFF;
+            Assert.Equal("010000000001000000000010FFFFFFFF", objDigest.ToString());
+        }
     }
 }
